The language popup can only be worked by tapping or clicking. There is no way out except OK, so a player who tries a flag and changes their mind has to find the old one again, and the Android back button does nothing here. Please let arrow keys move the highlighted flag in the direction pressed, Enter (main or keypad) confirm, and Escape or Android back close the popup, keeping the language it opened with. Backing out should leave the game exactly as if OK had been pressed straight away. Tapping and clicking must keep working as now.

The popup reads one kind of input today. Update checks btnEnabled and then takes either a new touch or a left mouse press, according to platform. Everything after that goes through checkTouch, which compares the object under the pointer with okBtn and with names containing flagBtn. No key is consulted, so on a desktop the popup cannot be driven from the keyboard, and on Android the back button, which Unity reports as KeyCode.Escape, has no effect in it.

The lack of a way out comes from the state the class keeps. There is a single string, currentLanguage, which ShowPopup fills from the preference or with "en" and which every tapped flag overwrites. Once a flag is tapped, nothing in the object remembers where the player started. ClosePopup sends currentLanguage to the main camera, so the only exit commits whatever was tapped last.

So the first thing I need is a second string, openedLanguage, recorded in ShowPopup right after the preference has been resolved. Placing it after both branches means it covers the stored case and the "en" fallback alike. I could read the preference again at cancel time, but that would repeat the fallback rule and would depend on nobody writing the preference while the popup is up.

For cancelling itself I consider two designs. One skips the ChangeLanguage message entirely. The other restores openedLanguage and then closes through the usual route. I prefer the second. The receiver probably does more than switch texts, for instance storing the choice, and a first run that ends without any message would be a situation the rest of the game has never met. Sending the opening language is precisely what an untouched OK does today, so no receiver sees anything new.

Take a player whose stored language is "en" and who taps a flag whose languageString is "fr". Under the present lines currentLanguage becomes "fr", Escape is ignored, and pressing OK sends "fr". With the change, openedLanguage is still "en" after that tap, Escape puts "en" back into currentLanguage, and ClosePopup sends "en". Pressing OK or Enter instead still sends "fr".

Keys and taps should share their effects rather than copy them. The two bodies inside checkTouch are already self-contained: one closes and plays the click, the other highlights, sets the language and plays the click. I move them into ConfirmSelection and SelectFlag with the statements in the same order, and checkTouch calls those. The name tests around them stay as they are, so a pointer hit produces the same calls as before.

For the arrows, the simplest scheme would step through flags_goa by index. That ties the keyboard to the order in which someone filled the array, and it gives no sensible meaning to up and down when the flags sit in a grid. The flags have positions, so I use those: from the current flag, look for the best other flag in the direction pressed. That works for a row, a column or a grid without a new setting to maintain.

The search splits each offset into the distance along the direction and the distance across it. A flag qualifies only if it lies ahead and is at least as far along as it is across. Among those, the lowest value of along plus twice across wins, so a flag straight ahead is favoured over a diagonal one. The current flag has a zero offset and therefore rules itself out.

Suppose the current flag is at (0, 0) and others stand at (2, 0), (4, 0), (0, -1.5) and (2, -1.5). Pressing right scores 2 for the first, 4 for the second and 2 + 3 = 5 for the diagonal, so (2, 0) is chosen. Pressing down scores 1.5 for (0, -1.5), while (2, -1.5) is 1.5 along and 2 across and is rejected. Pressing left or up finds nothing, so the selection stays put and no click sounds. At present all four keys do nothing.

A stored language may have no matching flag. In that case there is no starting point to measure from, so the first arrow press selects the first entry of flags_goa, and later presses navigate normally. An empty array leaves the arrows without effect. Cancelling with such a language sends it on unchanged, as an immediate OK does now.

Input must not be handled twice in one frame. HandleKeys reports whether it consumed a key, and Update skips the pointer when it did. This matters most for Enter and Escape, because a click in the same frame could otherwise start a second ClosePopup. StartCoroutine runs the coroutine at once up to its first yield, and clearing btnEnabled is the first statement in ClosePopup, so the next Update already finds input disabled. Escape is tested before Enter and Enter before the arrows, which settles any simultaneous presses in favour of leaving.

I read the keys on every platform instead of only in the desktop branch. Android needs Escape for its back button, and a tablet with a keyboard gains the rest at no cost. GetKeyDown fires once per press, so holding an arrow does not race across the flags. The directions are world axes, which match the screen as long as the GUI camera is not rotated; that is probably so for a flat popup. Two further things have to be checked in the project: that each entry of flags_goa carries a flagBtn, which the search relies on, and that no menu script underneath also reacts to Escape in the same frame.

Compatibility is simple here. The scene code for level 6 instantiates the flagsPopup prefab and fetches FlagsPopupController from it, and that needs no adjustment: the new members are private, there is nothing to assign in the inspector, and the existing public methods keep their signatures. Several comments do need rewording, because the header, the note on AnimateBtns, the one in ClosePopup and the one in Update all describe a popup that only knows taps.

A test should pin the message the main camera receives: the opening language after a tap followed by Escape, the tapped one after Enter, and "en" for Escape with no preference stored. It should also place flags on a small grid and check each direction, including one with no neighbour, and a stored language that no flag carries. Finally, a key and a click in the same frame should lead to a single ChangeLanguage.

@@ -1,8 +1,10 @@
 /*
  * Language picker popup. Start makes every child sprite and text mesh transparent, then ShowPopup
  * fades them in over 0.33 s with the saved language's flag highlighted. Tapping a flag makes its
- * language currentLanguage. Tapping OK runs ClosePopup, which disables input, sends the chosen
- * language to the main camera, fades everything out and destroys the popup. All fades go through a
+ * language currentLanguage, and so does moving to it with the arrow keys. Tapping OK or pressing
+ * Enter runs ClosePopup, which disables input, sends the chosen language to the main camera, fades
+ * everything out and destroys the popup. Escape, which is also the Android back button, closes it
+ * the same way but sends the language the popup opened with. All fades go through a
  * TransitionManager component on each child.
  */
 using UnityEngine;
@@ -15,11 +17,14 @@
 	private GameObject audioSourceObj;
 	private RuntimePlatform platform;
 	private string currentLanguage;
+	// The language in use when the popup opened, restored when the player backs out.
+	private string openedLanguage;
 	private bool btnEnabled;
 	
 	public FlagsPopupController() {
 	platform = Application.platform;
 	currentLanguage = "en";
+	openedLanguage = "en";
 	btnEnabled = true;
 	}
 	public virtual void Start() {
@@ -49,6 +54,7 @@
 			currentLanguage = "en";
 			print(("no key, cl: " + currentLanguage));
 		}
+		openedLanguage = currentLanguage;
 		// GetComponentsInChildren also returns this object's own Transform, so the root is faded
 		// too if it has a sprite or text.
 		var trans = gameObject.GetComponentsInChildren(typeof(Transform));
@@ -75,6 +81,23 @@
 		}
 		
 	}
+	// Shared by taps and arrow keys.
+	private void SelectFlag(GameObject flag) {
+		AnimateBtns(flag);
+		currentLanguage = ((flagBtn)flag.GetComponent(typeof(flagBtn))).languageString;
+		((AudioSourceController)audioSourceObj.GetComponent(typeof(AudioSourceController))).PlayClick();
+	}
+	// Shared by the OK button and the Enter keys.
+	private void ConfirmSelection() {
+		StartCoroutine(ClosePopup());
+		((AudioSourceController)audioSourceObj.GetComponent(typeof(AudioSourceController))).PlayClick();
+	}
+	// Drops whatever was picked and closes as if OK had been pressed straight away, so the main
+	// camera still gets its ChangeLanguage message.
+	private void CancelPopup() {
+		currentLanguage = openedLanguage;
+		ConfirmSelection();
+	}
 	public virtual void checkTouch(System.Object pos) {
 		Vector3 wp;
 		Vector3 wp2;
@@ -97,18 +120,15 @@
 			// Buttons are matched by GameObject name. A flag also needs a flagBtn component, which
 			// supplies its languageString for currentLanguage.
 			if(hit.transform.gameObject.name == okBtn.name){
-				StartCoroutine(ClosePopup()); 
-				((AudioSourceController)audioSourceObj.GetComponent(typeof(AudioSourceController))).PlayClick();
+				ConfirmSelection();
 			}
 			if(hit.transform.gameObject.name.Contains("flagBtn")){
-				AnimateBtns(hit.transform.gameObject);
-				currentLanguage = ((flagBtn)hit.transform.gameObject.GetComponent(typeof(flagBtn))).languageString;
-				((AudioSourceController)audioSourceObj.GetComponent(typeof(AudioSourceController))).PlayClick();
+				SelectFlag(hit.transform.gameObject);
 			}
 		}
 	}
 	/// <summary>
-	/// Highlights the tapped flag at full opacity and dims every other entry of flags_goa to half,
+	/// Highlights the selected flag at full opacity and dims every other entry of flags_goa to half,
 	/// each over 0.33 s.
 	/// </summary>
 	public virtual void AnimateBtns(GameObject go) {
@@ -121,9 +141,52 @@
 			}
 		}
 	}
+	// Returns null when no entry of flags_goa stands for the language.
+	private GameObject FindFlagForLanguage(string language) {
+		int i;
+		for (i = 0; i < flags_goa.Length; ++i){
+			if(((flagBtn)flags_goa[i].GetComponent(typeof(flagBtn))).languageString == language) {
+				return flags_goa[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns the closest flag that lies within 45 degrees of the given unit direction, or null if
+	/// there is none. Sideways distance counts double, so a flag straight ahead is preferred.
+	/// </summary>
+	private GameObject FindFlagTowards(GameObject from, Vector2 direction) {
+		GameObject nearest = null;
+		float nearestScore = Mathf.Infinity;
+		int i;
+		for (i = 0; i < flags_goa.Length; ++i){
+			Vector2 offset = flags_goa[i].transform.position - from.transform.position;
+			float along = Vector2.Dot(offset, direction);
+			float across = Mathf.Abs((offset.x * direction.y) - (offset.y * direction.x));
+			float score = along + (2 * across);
+			if((along > 0) && (across <= along) && (score < nearestScore)) {
+				nearest = flags_goa[i];
+				nearestScore = score;
+			}
+		}
+		return nearest;
+	}
+	private void MoveSelection(Vector2 direction) {
+		GameObject current = FindFlagForLanguage(currentLanguage);
+		GameObject next = null;
+		if(current != null) {
+			next = FindFlagTowards(current, direction);
+		} else if(flags_goa.Length > 0) {
+			// The saved language has no flag, so there is no position to move from.
+			next = flags_goa[0];
+		}
+		if(next != null) {
+			SelectFlag(next);
+		}
+	}
 	public virtual IEnumerator ClosePopup() {
-		// Clearing btnEnabled first stops Update from handling any further taps while the popup
-		// closes.
+		// Clearing btnEnabled first stops Update from handling any further taps or keys while the
+		// popup closes.
 		btnEnabled = false;
 		((Camera)Camera.main).SendMessage("ChangeLanguage", currentLanguage);
 		var trans = gameObject.GetComponentsInChildren(typeof(Transform));
@@ -145,10 +208,30 @@
 		Destroy(gameObject);
 	}
 	
+	// Returns true if one of the popup's keys went down this frame.
+	private bool HandleKeys() {
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			CancelPopup();
+		} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			ConfirmSelection();
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			MoveSelection(-Vector2.right);
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			MoveSelection(Vector2.right);
+		} else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveSelection(Vector2.up);
+		} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveSelection(-Vector2.up);
+		} else {
+			return false;
+		}
+		return true;
+	}
 	public virtual void Update() {
-		// Uses the same input rule as the other popups: the first new touch on Android and iOS, a
-		// left mouse press on other platforms, and nothing once btnEnabled is false.
-		if(btnEnabled) {
+		// Keys come first, and a frame that handled one skips the pointer. The pointer uses the same
+		// rule as the other popups: the first new touch on Android and iOS, a left mouse press on
+		// other platforms. Nothing is read once btnEnabled is false.
+		if(btnEnabled && !HandleKeys()) {
 			if((platform == RuntimePlatform.Android) || (platform == RuntimePlatform.IPhonePlayer)) {
 				if(Input.touchCount > 0) {
 			  		if(Input.GetTouch(0).phase == TouchPhase.Began) {
